The MAILEVA table constructor declares the six print-option byte flags, the ten sender and recipient address columns and the three counters one by one. Each line repeats the full column construction, so these groups are long and easy to get wrong. Each group should be declared once, with the same names, types, order and XML mapping as today.

The MAILEVADataTable constructor builds every column with the same long expression: a new DataColumn with a name, a type, a null expression and MappingType.Element, passed to Columns.Add. Only the name and type change from one line to the next. The repetition is heaviest in three runs of same-typed columns. PrintSender through PrintRecipientID are six bytes. SenderAdress1 through RecipientID are ten strings. NumberDocuments, NumberSheets and NumberPages are three shorts. The comments already treat these as groups ("all byte columns", "seven numbered ones for the recipient", "The three counters are short"), but the code spells out each column separately. That makes it hard to see at a glance that a run really shares one type. It also makes it easy to miss a typo in one of the nearly identical lines.

I want a private helper on the table that takes a type and a params list of names. It adds one Element-mapped column per name, with the same null expression as now, in the order given. Order matters. The section comment describes the columns as kept in order, WriteXml writes the child elements of each MAILEVA row in column order, and the adapter fill in the database code maps onto these columns. A plain foreach over the names keeps that order. I considered an inline foreach over a string array at each group, but that would repeat the loop three times. I also considered rewriting the whole constructor as one data table of name/type pairs. That would touch every column, including the singletons like PrintLogo and LogoID, which gain nothing from it. So the helper is used only for the runs the comments already call out, and the single columns keep their explicit form.

For example, the address call receives "SenderAdress1", "RecipientAdress1" through "RecipientAdress7", "RecipientCountryCode" and "RecipientID". Today those ten columns are added one line at a time, in exactly that sequence, all typeof(string). With the helper they come out with the same names, the same type and the same MappingType.Element, still right after PrintRecipientID and before NumberDocuments. The byte call likewise produces PrintSender, Duplex, Color, InsertC6AdressPage, NPAI and PrintRecipientID right after LogoID, so PrintLogo and LogoID keep their places between them.

Nothing else in the constructor changes. The LockedRequest default and the ID primary key are still set after all columns exist. The typed row properties index by column name, so they are unaffected. A duplicate name would still make Columns.Add throw, as it does now. An empty name list would simply add nothing, though no call passes one. The helper is private, so no caller sees a new member, and the public shape of the set is the same.

A test should pin down the resulting schema. It should list the table's column names with their DataType and ColumnMapping, in order, and compare them with the current sequence. It should also check that WriteXml on a set with one filled row produces the same element order as before, since archives written by the wizard probably get read back by the restore path.

@@ -75,28 +75,15 @@
                 // cast.
                 this.Columns.Add(new global::System.Data.DataColumn("PrintLogo", typeof(byte), null, global::System.Data.MappingType.Element));
                 this.Columns.Add(new global::System.Data.DataColumn("LogoID", typeof(string), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("PrintSender", typeof(byte), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("Duplex", typeof(byte), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("Color", typeof(byte), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("InsertC6AdressPage", typeof(byte), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("NPAI", typeof(byte), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("PrintRecipientID", typeof(byte), null, global::System.Data.MappingType.Element));
+                this.AddColumns(typeof(byte), "PrintSender", "Duplex", "Color", "InsertC6AdressPage", "NPAI", "PrintRecipientID");
                 // Sender and recipient address lines are separate string columns, one for the
                 // sender and seven numbered ones for the recipient.
-                this.Columns.Add(new global::System.Data.DataColumn("SenderAdress1", typeof(string), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("RecipientAdress1", typeof(string), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("RecipientAdress2", typeof(string), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("RecipientAdress3", typeof(string), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("RecipientAdress4", typeof(string), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("RecipientAdress5", typeof(string), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("RecipientAdress6", typeof(string), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("RecipientAdress7", typeof(string), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("RecipientCountryCode", typeof(string), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("RecipientID", typeof(string), null, global::System.Data.MappingType.Element));
+                this.AddColumns(typeof(string), "SenderAdress1",
+                        "RecipientAdress1", "RecipientAdress2", "RecipientAdress3", "RecipientAdress4",
+                        "RecipientAdress5", "RecipientAdress6", "RecipientAdress7",
+                        "RecipientCountryCode", "RecipientID");
                 // The three counters are short, like the periods.
-                this.Columns.Add(new global::System.Data.DataColumn("NumberDocuments", typeof(short), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("NumberSheets", typeof(short), null, global::System.Data.MappingType.Element));
-                this.Columns.Add(new global::System.Data.DataColumn("NumberPages", typeof(short), null, global::System.Data.MappingType.Element));
+                this.AddColumns(typeof(short), "NumberDocuments", "NumberSheets", "NumberPages");
                 this.Columns.Add(new global::System.Data.DataColumn("Error", typeof(string), null, global::System.Data.MappingType.Element));
                 this.Columns.Add(new global::System.Data.DataColumn("Status", typeof(string), null, global::System.Data.MappingType.Element));
                 this.Columns.Add(new global::System.Data.DataColumn("DateOK", typeof(global::System.DateTime), null, global::System.Data.MappingType.Element));
@@ -111,6 +98,16 @@
             }
             
             /// <summary>
+            /// Adds one Element-mapped column of the given type per name, in the order given, so a
+            /// run of columns sharing a type is declared once without changing the column order.
+            /// </summary>
+            private void AddColumns(global::System.Type dataType, params string[] columnNames) {
+                foreach (string columnName in columnNames) {
+                    this.Columns.Add(new global::System.Data.DataColumn(columnName, dataType, null, global::System.Data.MappingType.Element));
+                }
+            }
+            
+            /// <summary>
             /// Creates a detached row with the LockedRequest default; the caller fills it and must
             /// add it with Rows.Add before it counts as part of the table or the ID key is checked.
             /// </summary>
